A handler that receives HotSpotMouseEventArgs learns only the ID, type and help ID of the hotspot that was hit. To reach the hotspot itself it has to look it up again by ID. Let handlers read the originating hotspot from the event arguments through a read-only HotSpot property, which is null when the arguments were built from separate values. Existing members must behave as they do now.

The constructor that takes a CT_HotSpot is handed the exact object that was hit, copies its ID, Type and HelpId, and then lets the object go. After that, nothing in the event arguments leads back to it. A handler that wants to act on the hotspot itself has to search for it again using HotSpotId, which only works if the handler can reach the collection it lives in and if the ID is unique and unchanged. The information is already there at construction, so the gap belongs to this class.

I keep the reference in a protected field next to the existing ones and expose it through a HotSpot property with only a getter. The alternative is to copy further values one by one, as is done for the three existing ones, but CT_HotSpot probably carries more than those, and each new need would mean another member here. I leave out a setter because the property states where the event came from. The three copied values can be reassigned, but replacing the source object would leave it contradicting them with no benefit.

The copies and the reference differ in one way that needs documenting. Suppose a hotspot has the ID "details" when the arguments are built and is renamed to "summary" before a handler reads them. Today HotSpotId gives "details", and there is no way to see the new ID from the arguments. Afterwards HotSpotId still gives "details", while HotSpot.ID gives "summary", because the property returns the live object. The copies therefore remain the right thing to compare against, and the comments on the constructor and the property need to say so.

The other constructor receives an ID, a type and a help ID with no object behind them. For arguments built from "details", a type and a help ID, HotSpot is null, and I document that rather than invent a hotspot to fill it. Its signature does not change. A null hotspot passed to the second constructor still fails at the read of hotspot.ID, since storing the reference comes after the three copies and adds no check of its own. HotSpotRegion also builds arguments from its current hotspot with no button and zero coordinates, and those will carry the reference too without any change there.

Handlers that compare HotSpotId or switch on HotSpotType need no change, because those members keep their values and types. One side effect is that arguments stored beyond the event now keep the hotspot alive as well, which I accept for short-lived event data. Tests should pin down that HotSpot is the same instance that was passed in, that it is null after construction from separate values, and that changing the hotspot's ID afterwards shows through HotSpot but leaves HotSpotId alone.

@@ -22,6 +22,12 @@
 		/// Defines a string to identify the help topic assigned to the <see cref="Sage.DALRONO.ACS.Framework.UI.Controls.CT_HotSpot"/>.
 		/// </summary>
 		protected string	m_helpId	= "";
+
+		/// <summary>
+		/// Defines the HotSpot object that has been hit, or null when the event arguments were
+		/// built from separate values.
+		/// </summary>
+		protected CT_HotSpot m_hotSpot = null;
 
 		/// <summary>
 		/// HotSpotMouseEventArgs constructor.
@@ -50,10 +56,29 @@
 			base (me.Button, me.Clicks, me.X, me.Y, me.Delta)
 		{
 			// Throws when hotspot is null; its ID, Type and HelpId are copied as they are at
-			// construction.
+			// construction. The hotspot itself is kept by reference, so later changes to it
+			// are visible through the HotSpot property only.
 			this.HotSpotId = hotspot.ID;
 			this.HotSpotType = hotspot.Type;
 			this.HelpId = hotspot.HelpId;
+			m_hotSpot = hotspot;
+		}
+
+		/// <summary>
+		/// Gets the HotSpot object that has been hit, or null when the event arguments were
+		/// built from a separate ID, Type and HelpId.
+		/// </summary>
+		/// <remarks>
+		/// This is the live object. Its current ID, Type and HelpId can differ from the values
+		/// held by these event arguments, which are copied at construction and can be set
+		/// independently.
+		/// </remarks>
+		public CT_HotSpot HotSpot
+		{
+			get
+			{
+				return m_hotSpot;
+			}
 		}
 
 		/// <summary>
